GraphicsAbsorber always walks the content stream of every form it finds on a page, including forms placed inside other forms. A caller that only needs the page's own paths, and where forms are placed, still pays for collecting all the nested contents and then has to ignore them.

Please add an option on the absorber to leave form contents out. Each form placed directly in the visited stream should still be reported as an element with its placement state, just without anything collected from inside it. Default behaviour must stay exactly as it is, so existing callers see no difference.

When the absorber meets an invocation of a form that is not yet in `formCache`, it builds an `XFormPlacement` with a clone of the caller's state and then unconditionally walks the form's stream. It creates a fresh `GraphicState` over `form.Resources`, pushes a clone on `stateStack`, calls `VisitOperators` with `fp` as the placement, and pops. After that `fp` is attached to its parent or to `elements`, `form.Contents` is registered in `operatorCollections`, and the placement is cached by object id. Nothing in that sequence lets a caller say that the inside of a form is of no interest.

The information a page-level caller wants is complete before the walk begins. The placement already has the form, the `Do` operator, the cloned state and the parent once `Build()` returns. The walk after that point fills the placement with contents. The walk and the attachment are therefore separable, and the option only has to switch off the first while leaving the second alone.

I add a boolean property, `ExpandForms`, backed by a field that starts as `true`. The name describes what happens to a form, not whether forms are reported, because the placement still appears either way. The existing SVG extractors create an absorber with the parameterless constructor, call `Visit(page)` and read `Elements`, so a property with a true default leaves their code compiling and their results as they are. A property also applies to any entry point that reaches this method, without another parameter on `Visit`.

I considered a maximum nesting depth instead, which sounds more general. It fits badly with the cache, because `formCache` is keyed only by the form's object id. A form first met at the depth limit would be cached with its inner forms cut off, and a later placement of the same form nearer the top would reuse that truncated result. Solving that means keying by depth or re-walking, and re-walking would register the same stream in `operatorCollections` twice. An all-or-nothing switch has no such mixed state within a visit. Filtering on the caller's side is no substitute either, since the walking has already been done by then.

An early return right after the placement is built would also work, but it would need its own copy of the branch that chooses between `placement.Elements` and `elements`. I prefer to put a condition around the walk and another around the bookkeeping, so that both modes share the single attachment. The order for expanded forms stays walk, attach, register, cache.

The bookkeeping needs its own condition. `operatorCollections` is there so that updates can be suppressed and resumed on the streams that were visited, and a form that was skipped should not have its `Contents` fetched merely to be registered. Caching a skipped form is pointless as well, because there are no collected contents to reuse. With nothing cached, each invocation simply builds its own placement with its own state. The comment saying that a placement's elements are already filled when it is attached becomes false for skipped forms, so I reword it, and the file header gets a mention of the option too.

Take a page that places form A, where A's stream paints two paths and places form B. Today `Elements` contains the placement for A, whose own elements are the two paths and the placement for B, and both streams are registered. With `ExpandForms` set to false, `Elements` still contains the placement for A with its cloned state, nothing is collected from A's stream, and B never appears because its invocation sits inside A. If the page places A twice, the result is two separate placements with nothing collected in either. With the default, both cases give what they give now.

A test should pin down those two pages in both modes and compare the state recorded on A's placement, which must not depend on the option. It should also check that paths painted by the page after the form are still collected with the right state, since the push and the pop are now skipped together. A last case should run one absorber twice with the option changed in between; each visit probably starts from an empty cache, so the second result should follow the new setting.

@@ -5,7 +5,8 @@
  * SubPath whose state is a snapshot taken when the path starts; that state is then updated
  * alongside the running state until a paint operator emits the path. Form invocations recurse into
  * the form's own stream with a fresh state, and each form's result is cached by object id for
- * reuse. Visit or VisitForm must run first, because Reset creates the collections that Elements,
+ * reuse. When ExpandForms is false, a placed form is recorded without walking its stream.
+ * Visit or VisitForm must run first, because Reset creates the collections that Elements,
  * SuppressUpdate and ResumeUpdate read.
  */
 using System;
@@ -30,6 +31,19 @@
         /// Current transformation matrix Defined in PDF spec.
         /// </summary>
         internal Matrix currentMatrix;
+
+        private bool expandForms = true;
+
+        /// <summary>
+        /// Gets or sets whether the contents of placed forms are collected. When false, a form
+        /// placed in the visited stream still appears as an element, but nothing is collected
+        /// from its own content stream. Set it before a visit; the default is true.
+        /// </summary>
+        public bool ExpandForms
+        {
+            get { return expandForms; }
+            set { expandForms = value; }
+        }
 
         /// <summary>
         /// Visits every element of XForm, paths, images etc.
@@ -445,14 +459,18 @@
             // The placement records a snapshot of the caller's state, while the form's stream
             // starts from a fresh GraphicState over the form's own resources.
             XFormPlacement fp = XFormPlacement.CreateBuilder(form, idop, gs.Clone2(), ops, page).WithParent(placement).Build();
-            GraphicState graphicsState = new GraphicState(form.Resources);
-            // The pushed clone raises the stack depth, so the nested call's baseDepth sits above
-            // it and that stream's Q operators can't pop it; it is popped once the stream is done.
-            stateStack.Push(graphicsState.Clone2());
-            VisitOperators(graphicsState, form.Contents, form.Resources, page, fp);
-            stateStack.Pop();
-            // The placement is attached only after its stream has been walked, so its elements are
-            // already filled.
+            if (expandForms)
+            {
+                GraphicState graphicsState = new GraphicState(form.Resources);
+                // The pushed clone raises the stack depth, so the nested call's baseDepth sits above
+                // it and that stream's Q operators can't pop it; it is popped once the stream is done.
+                stateStack.Push(graphicsState.Clone2());
+                VisitOperators(graphicsState, form.Contents, form.Resources, page, fp);
+                stateStack.Pop();
+            }
+
+            // The placement is attached only after any walk of its stream, so the elements of an
+            // expanded form are already filled.
             if (placement != null)
             {
                 placement.Elements.Add(fp);
@@ -462,11 +480,16 @@
                 elements.Add(fp);
             }
 
-            // Registered only on the first visit; reuses from the cache add nothing here.
-            operatorCollections.Add(form.Contents);
-            // Cached after the walk, keyed by the form object's id; the ContainsKey check above
-            // keeps the key unique.
-            formCache.Add(form.FormObject.GetObjectId(), fp);
+            // A form that was not walked has no collected contents to reuse and no visited stream
+            // to register.
+            if (expandForms)
+            {
+                // Registered only on the first visit; reuses from the cache add nothing here.
+                operatorCollections.Add(form.Contents);
+                // Cached after the walk, keyed by the form object's id; the ContainsKey check above
+                // keeps the key unique.
+                formCache.Add(form.FormObject.GetObjectId(), fp);
+            }
         }
 
         private void AddFormOperator(Operator op, XFormPlacement placement, bool isform)
